When the detail grid is filled, many cells are updated more than once while already in the visible grid. Label and header colours are applied in separate passes after the text. When a line has no quote slip, most of the quote values are formatted and written, then blanked straight away.

Please cut this repeated work so that opening a detail costs less on the UI thread. Text, row order and colours of a filled grid must stay as they are. A null quote slip number must still raise an error, though the quote section need not appear in that case.

The fill works directly on the visible grid. It calls dgvDetail.Rows.Add(23), writes labels and values into those rows, then runs over rows 0 to 22 to paint the label column SkyBlue and paints the value cells of rows 0 and 10 as well. With quotes enabled it repeats the pattern: Rows.Add(12), text for rows 23 to 34, a LightPink pass over the same rows, and one more value cell at row 23.

That adds up to 25 colour changes for the sales part and 13 for the quote part, all on cells the grid already owns. Setting Style.BackColor on an attached cell notifies the grid, which then invalidates that cell. One such change is cheap, but it is pure overhead here, because the colours depend only on a row's position in its section and are known before any row exists.

The quote part has a second kind of waste. After everything is written and coloured, the code tests whether quoteSlipNo is an empty string, and if it is, it loops over rows 24 to 34 and blanks the value cell of every row outside 25 to 27. That hits row 24 and rows 28 to 34, so eight cells have their text built, stored and replaced at once. A value change can also trigger size calculations if the columns or rows size themselves to their content, which depends on the grid's setup and would still have to be checked.

My aim is that each cell is touched as few times as possible once it belongs to the grid. Colours should arrive with the rows, and the code should know whether there is a quote slip before it writes the quote values. Both follow from facts available early in the fill, so nothing has to be cached or carried between calls.

For the colours I want one private helper, CreateSectionRows, that takes a row count and a colour and returns detached rows. It paints the first cell of each row, and the second cell of the first row, because every section opens with a header coloured across both columns. Rows.AddRange then takes them in one call. The sales part is really two such sections, ten slip rows and thirteen line-detail rows, so two calls with 10 and 13 give the same 23 rows with headers at 0 and 10.

Detached rows must match what Rows.Add(count) produces. That method works from the grid's RowTemplate, so the helper clones RowTemplate and then calls CreateCells(dgvDetail), which builds the cells from the column templates. Creating a plain DataGridViewRow would be shorter, but it would silently drop any height or style configured on the template, and that would be a visible difference I have no reason to introduce.

I consider switching off automatic sizing or painting around the whole fill instead. That would leave the redundant writes in place and need state saved and restored even when the fill fails. Building every row completely off the grid, text included, would go further, but it means rewriting every label and value assignment. Removing the second touches is the smaller step, and the fixed row indexes stay readable.

For the quote values I compute aHasQuote once, before the twelve rows are appended. Rows 24, 28, 32, 33 and 34 then pick either their text or an empty string in a single assignment. I write the empty string explicitly rather than leaving the cell alone, because the present loop stores "" there and an untouched cell holds null. Code reading those cells should keep getting the same value.

Rows 29 and 30 currently evaluate the same quoteItemCodeId comparison one after the other. Since both now need the no-quote case in front, I fold them into one three-way branch that sets code and name together. Row 31 gets the same leading case before its quoteVolume test. Rows 25 to 27 stay as they are, since the quote day, client and field are kept even without a slip.

Take a line with quoteSlipNo "" and quoteLine 0, a volume of "0.0000" and a standard of "A". Today row 24 first receives " - 0" and row 31 receives "A", and both are then overwritten with "". Afterwards each of those cells receives "" once and nothing is formatted for them. With quoteSlipNo "000310" and quoteLine 2, row 24 shows "000310 - 2" either way, and an item code ID of "99999999" still gives 〈諸口〉 in row 29 with the sundry text in row 30.

A null quoteSlipNo needs care. Today the Equals call on it throws, but only after the quote rows are filled and coloured. I keep Equals rather than a null-tolerant comparison, so the exception still occurs and probably lands in the same general error handling as other fill failures. Because the check now comes before the rows are appended, the grid then holds only the finished sales rows. I prefer that to a half-written pink section, and it affects nothing but the failure case.

A failure in the middle of the sales part also looks slightly different behind the error: the rows are already blue, where today the colour pass would not have been reached. On a successful fill the result is the same. The existing assignments of null to CurrentCell remain after both parts, so no row appears selected when the fill is done.

The comment on the fill method says the colouring and clearing positions depend on the exact row order. Once those passes are gone, what depends on the order is the section sizes handed to the helper, so the comment has to say that. The remark that the quote rows are coloured pink below becomes false too. The form's public surface does not move: the callers I know of construct it with no argument or set strDetailsIdParam in an initializer, and both still compile.

A test should open a detail with a quote and one without, and check every value cell in rows 23 to 34, including that blanked cells hold "" rather than null. It should check the back colour of the label column in all 35 rows and of the value cells in rows 0, 10 and 23, plus one ordinary value cell that must stay uncoloured. A run with quotes disabled should end with the 23 sales rows. I would also compare row height against the template, because that is where hand-built rows could most easily drift.

@@ -135,8 +135,31 @@
         }
 
         /// <summary>
-        /// Writes labels and values into fixed row indexes, so the row positions used for colouring
-        /// and clearing depend on this exact order.
+        /// Creates the rows of one section with their colours already set, so no cell has to be
+        /// restyled once it is in the visible grid. The first row is the section header and is
+        /// coloured across its value cell too.
+        /// </summary>
+        private DataGridViewRow[] CreateSectionRows(int rowCount, System.Drawing.Color backColor)
+        {
+            DataGridViewRow[] aRows = new DataGridViewRow[rowCount];
+
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                // Cloned from the template that Rows.Add(count) uses, so height and row style
+                // stay as configured on the grid.
+                aRows[i] = (DataGridViewRow)dgvDetail.RowTemplate.Clone();
+                aRows[i].CreateCells(dgvDetail);
+                aRows[i].Cells[0].Style.BackColor = backColor;
+            }
+
+            aRows[0].Cells[1].Style.BackColor = backColor;
+
+            return aRows;
+        }
+
+        /// <summary>
+        /// Writes labels and values into fixed row indexes, so the section sizes passed to
+        /// CreateSectionRows depend on this exact order.
         /// </summary>
         private void SetListItem(clientFieldByLedgerConfirmModel[] models)
         {
@@ -155,7 +178,8 @@
                 {
 
                     // Rows 0–9 hold the slip section, and rows 10–22 hold the line-detail section.
-                    dgvDetail.Rows.Add(23);
+                    dgvDetail.Rows.AddRange(CreateSectionRows(10, System.Drawing.Color.SkyBlue));
+                    dgvDetail.Rows.AddRange(CreateSectionRows(13, System.Drawing.Color.SkyBlue));
                     dgvDetail.Rows[0].Cells[0].Value = "【売上伝票】";
                     dgvDetail.Rows[0].Cells[1].Value = "";
                     dgvDetail.Rows[1].Cells[0].Value = "売上No";
@@ -266,27 +290,20 @@
                     // Clears the current cell so no row appears selected after filling.
                     dgvDetail.CurrentCell = null;
 
-                    // Rows 0–22 get a blue label column. The header rows 0 and 10 are also
-                    // coloured across their value cell.
-                    for (int i = 0; i <= 22; i ++)
-                    {
-                        dgvDetail[0, i].Style.BackColor = System.Drawing.Color.SkyBlue;
-                    }
-
-                    dgvDetail[1, 0].Style.BackColor = System.Drawing.Color.SkyBlue;
-                    dgvDetail[1, 10].Style.BackColor = System.Drawing.Color.SkyBlue;
-
                     // Only the string "1" enables the quote section; any other value leaves the
                     // grid at 23 rows.
                     if (compConfig.systemMgmt.subQuote.Equals("1"))
                     {
-                        // Appends rows 23–34 after the 23 existing rows, and they are coloured
-                        // pink below.
-                        dgvDetail.Rows.Add(12);
+                        // With no quote slip, only rows 25–27 (quote day, client, field) show a
+                        // value; row 24 and rows 28–34 get "" instead of their text.
+                        bool aHasQuote = !models[0].quoteSlipNo.Equals("");
+
+                        // Appends rows 23–34 after the 23 existing rows, already coloured pink.
+                        dgvDetail.Rows.AddRange(CreateSectionRows(12, System.Drawing.Color.LightPink));
                         dgvDetail.Rows[23].Cells[0].Value = "【見積】";
                         dgvDetail.Rows[23].Cells[1].Value = "";
                         dgvDetail.Rows[24].Cells[0].Value = "見積No";
-                        dgvDetail.Rows[24].Cells[1].Value = models[0].quoteSlipNo + " - " + models[0].quoteLine;
+                        dgvDetail.Rows[24].Cells[1].Value = aHasQuote ? models[0].quoteSlipNo + " - " + models[0].quoteLine : "";
                         dgvDetail.Rows[25].Cells[0].Value = "見積日";
                         dgvDetail.Rows[25].Cells[1].Value = models[0].quoteDay;
                         dgvDetail.Rows[26].Cells[0].Value = "得意先";
@@ -310,30 +327,33 @@
                             dgvDetail.Rows[27].Cells[1].Value = models[0].quoteFieldCode +" : " + models[0].quoteField;
                         }
                         dgvDetail.Rows[28].Cells[0].Value = "メーカー";
-                        dgvDetail.Rows[28].Cells[1].Value = models[0].quoteMakerCode + " : " + models[0].quoteMaker;
+                        dgvDetail.Rows[28].Cells[1].Value = aHasQuote ? models[0].quoteMakerCode + " : " + models[0].quoteMaker : "";
                         dgvDetail.Rows[29].Cells[0].Value = "商品コード";
-                        if (models[0].quoteItemCodeId == "99999999")
+                        dgvDetail.Rows[30].Cells[0].Value = "商品名";
+                        // One itemCodeId test chooses both the code and the name: the sundry label
+                        // and text, or the registered item.
+                        if (!aHasQuote)
+                        {
+                            dgvDetail.Rows[29].Cells[1].Value = "";
+                            dgvDetail.Rows[30].Cells[1].Value = "";
+                        }
+                        else if (models[0].quoteItemCodeId == "99999999")
                         {
                             dgvDetail.Rows[29].Cells[1].Value = "〈諸口〉";
+                            dgvDetail.Rows[30].Cells[1].Value = models[0].quoteItemSundryItems;
                         }
                         else
                         {
                             dgvDetail.Rows[29].Cells[1].Value = models[0].quoteItemCode;
-                        }
-                        dgvDetail.Rows[30].Cells[0].Value = "商品名";
-                        // The same itemCodeId test chooses between the sundry item text and the
-                        // registered item name.
-                        if (models[0].quoteItemCodeId == "99999999")
-                        {
-                            dgvDetail.Rows[30].Cells[1].Value = models[0].quoteItemSundryItems;
-                        }
-                        else
-                        {
                             dgvDetail.Rows[30].Cells[1].Value = models[0].quoteItem;
                         }
                         dgvDetail.Rows[31].Cells[0].Value = "売上規格";
                         // The quote's own volume decides whether the quote volume is shown.
-                        if(models[0].quoteVolume != "0.0000")
+                        if (!aHasQuote)
+                        {
+                            dgvDetail.Rows[31].Cells[1].Value = "";
+                        }
+                        else if (models[0].quoteVolume != "0.0000")
                         {
                             dgvDetail.Rows[31].Cells[1].Value = models[0].quoteStandard+"【総材積  " + models[0].quoteVolume + " 】";
                         }
@@ -342,33 +362,12 @@
                             dgvDetail.Rows[31].Cells[1].Value = models[0].quoteStandard;
                         }
                         dgvDetail.Rows[32].Cells[0].Value = "売上個数";
-                        dgvDetail.Rows[32].Cells[1].Value = "【入数 " + models[0].quoteQuantity + "】 【個数   " + models[0].quoteNumberOfPieces + "   " + models[0].quoteUnit + "】";
+                        dgvDetail.Rows[32].Cells[1].Value = aHasQuote ? "【入数 " + models[0].quoteQuantity + "】 【個数   " + models[0].quoteNumberOfPieces + "   " + models[0].quoteUnit + "】" : "";
                         dgvDetail.Rows[33].Cells[0].Value = "定価";
-                        dgvDetail.Rows[33].Cells[1].Value = "【定価   " + models[0].quoteCatalogPrice + "】 【掛率   " + models[0].quoteRate + "】";
+                        dgvDetail.Rows[33].Cells[1].Value = aHasQuote ? "【定価   " + models[0].quoteCatalogPrice + "】 【掛率   " + models[0].quoteRate + "】" : "";
                         dgvDetail.Rows[34].Cells[0].Value = "売上金額";
-                        dgvDetail.Rows[34].Cells[1].Value = "【単価   " + models[0].quoteUnitPrice + "】 【金額   " + models[0].quoteMoney + "】";
+                        dgvDetail.Rows[34].Cells[1].Value = aHasQuote ? "【単価   " + models[0].quoteUnitPrice + "】 【金額   " + models[0].quoteMoney + "】" : "";
                         
-
-                        for (int i = 23; i <= 34; i++)
-                        {
-                            dgvDetail[0, i].Style.BackColor = System.Drawing.Color.LightPink;
-                        }
-
-                        dgvDetail[1, 23].Style.BackColor = System.Drawing.Color.LightPink;
-
-                        // With no quote slip, every value in rows 24–34 is blanked except rows
-                        // 25–27 (quote day, client, field). For example, row 24 is cleared, rows
-                        // 25, 26 and 27 keep their text, and rows 28–34 are cleared.
-                        if (models[0].quoteSlipNo.Equals(""))
-                        {
-                            for(int i = 24; i <= 34; i++)
-                            {
-                                if (i < 25 || i > 27)
-                                {
-                                    dgvDetail[1, i].Value = "";
-                                }
-                            }
-                        }
 
                         dgvDetail.CurrentCell = null;
                     }
